The controller's route subscriptions in Initialize are spelled out one string at a time. Every real-user action route is written twice: once for the remote players controller and again in the "local player simulator" branch for the simulated players controller. That second list has to be kept in step with the first by hand. If an action is added to one list and not the other, simulator mode silently stops mirroring it. I want each set of action routes declared once, built from one prefix, and reused wherever it is needed. Registered routes, consumers and their order must stay exactly as they are today.

Initialize registers consumers on the MessagesRouter with literal route strings. Four "@/UserAction/…" routes go to _remotePlayersController, and five "@/SimUserAction/…" routes go to _simulatedPlayersController. When the configuration has IsLocalPlayerSimulator set, the same four "@/UserAction/…" literals are written out again for _simulatedPlayersController. Nothing ties the two copies together. The comment above the simulator block says "these four routes", which only points back at the other copy. This is the weakness: a new user action such as another weapon interaction would need matching lines in two separate places, and a miss would not fail to compile or throw. The simulated player would just stop following the local user for that action.

I want the list of actions shared by real users and by the simulator mirroring to live in one static array. The remote registration and the simulator-mode registration both read from that array. The two prefixes, "@/UserAction" and "@/SimUserAction", become constants, so each route string is built the same way. A small private helper takes a consumer, a prefix and the action names, then calls MessagesRouter.RegisterConsumer for prefix + "/" + action in the order given. It is private and sits beside Initialize. Nothing outside the class needs it, and the public surface the scenery uses stays as it is.

I considered building the simulated players' route list from the shared array plus "MoveToLocation". The existing order is MoveInfo, MoveToLocation, GrabGun, ReleaseGun, ShotOnce, with MoveToLocation second. Appending or prepending it would change the sequence in which routes reach the router. The router probably keys consumers by route, so cross-route order probably does not matter, but I do not want to depend on that. So the simulated registration passes its five names explicitly, in the current order, through the same helper. It still benefits from the shared prefix constant and the single registration path.

I also considered folding the "@/Room/DefineAuthoritativeUserId" registration into the helper. It is a single route with `this` as consumer, and it has no prefix family, so wrapping it would add indirection and remove no duplication. It stays as it is.

The resulting strings must match the old literals character for character, because the network side emits these routes and they are a protocol, not an internal detail. "@/UserAction" + "/" + "MoveInfo" gives "@/UserAction/MoveInfo", and "@/SimUserAction" + "/" + "MoveToLocation" gives "@/SimUserAction/MoveToLocation". These are exactly the strings registered today. Take a message routed on "@/UserAction/GrabGun" with IsLocalPlayerSimulator true. Today it reaches _remotePlayersController, which was registered first, and then _simulatedPlayersController. Afterwards it reaches the same two consumers in the same sequence, because the remote loop runs before the simulated controller is even constructed and the simulator loop runs last. With the configuration null or the flag false, the conditional is untouched and only the remote controller gets that route, as before.

The order of registration across routes within each group is kept too. The shared array lists MoveInfo, GrabGun, ReleaseGun, ShotOnce, which is the order of the literal lines it replaces, and the foreach walks it front to back. The helper calls MessagesRouter.RegisterConsumer exactly as the old lines did, so the router sees the same calls with the same arguments. The remote and simulated controllers and `this` all implement IMessageConsumer. The helper's parameter type is that interface, which is probably what RegisterConsumer already accepts, given how it is called with `this` here.

The comments need small adjustments. The line above the remote registrations, about the "@/UserAction" prefix and the parallel "@/SimUserAction" routes below, stays true. The simulator-block comment that says "these four routes" should instead refer to the shared user action routes, so it no longer states a count that lives somewhere else. The array is static readonly, not const, because it is an array. Its name says it is the set mirrored in simulator mode, so a maintainer adding an action knows where it goes.

A test should pin the routing table, not the helper. After Initialize with the simulator flag off, each of the four "@/UserAction/…" routes has only the remote consumer, and each of the five "@/SimUserAction/…" routes has only the simulated consumer. With the flag on, the four user action routes have both, remote first. No route outside those nine plus "@/Room/DefineAuthoritativeUserId" should appear.

@@ -95,6 +95,23 @@
         private RemotePlayersController _remotePlayersController = null;
         
         private SimulatedPlayersController _simulatedPlayersController = null;
+
+        /// <summary>
+        /// Route prefix of actions performed by real users
+        /// </summary>
+        private const string UserActionRoutePrefix = "@/UserAction";
+
+        /// <summary>
+        /// Route prefix of actions performed by simulated players
+        /// </summary>
+        private const string SimUserActionRoutePrefix = "@/SimUserAction";
+
+        /// <summary>
+        /// Real users' actions consumed by the remote players controller, and mirrored to the simulated players
+        /// controller in "Local player simulator" mode. Add new user actions here so both stay in step.
+        /// </summary>
+        private static readonly string[] SharedUserActions = { "MoveInfo", "GrabGun", "ReleaseGun", "ShotOnce" };
+
         /// <summary>
         /// The router is created before any consumer is registered. The network handlers are
         /// attached before the player receives the network controller.
@@ -133,29 +150,32 @@
             _remotePlayersController.PlayerDiscovered += RemotePlayersController_onPlayerDiscovered;
             // Real users' actions use the "@/UserAction" prefix. Simulated players use the
             // parallel "@/SimUserAction" routes below.
-            MessagesRouter.RegisterConsumer("@/UserAction/MoveInfo", _remotePlayersController);
-            MessagesRouter.RegisterConsumer("@/UserAction/GrabGun", _remotePlayersController);
-            MessagesRouter.RegisterConsumer("@/UserAction/ReleaseGun", _remotePlayersController);
-            MessagesRouter.RegisterConsumer("@/UserAction/ShotOnce", _remotePlayersController);
+            RegisterConsumerForActions(_remotePlayersController, UserActionRoutePrefix, SharedUserActions);
 
             _simulatedPlayersController = new SimulatedPlayersController(gameContextInstance, interpreterSceneryGo.transform.Find("_simulatedPlayersContainer").gameObject, NetworkController);
-            MessagesRouter.RegisterConsumer("@/SimUserAction/MoveInfo", _simulatedPlayersController);
-            MessagesRouter.RegisterConsumer("@/SimUserAction/MoveToLocation", _simulatedPlayersController);
-            MessagesRouter.RegisterConsumer("@/SimUserAction/GrabGun", _simulatedPlayersController);
-            MessagesRouter.RegisterConsumer("@/SimUserAction/ReleaseGun", _simulatedPlayersController);
-            MessagesRouter.RegisterConsumer("@/SimUserAction/ShotOnce", _simulatedPlayersController);
+            RegisterConsumerForActions(_simulatedPlayersController, SimUserActionRoutePrefix,
+                "MoveInfo", "MoveToLocation", "GrabGun", "ReleaseGun", "ShotOnce");
 
             // if "Local player simulator" mode and the local player manage a simulated player, I register his controller for message changes in order to accept messages from the local
             // physical user
             if (gameContextInstance.Configuration != null && gameContextInstance.Configuration.IsLocalPlayerSimulator)
             {
-                // In simulator mode these four routes gain the simulated controller as a second
-                // consumer, alongside the remote players controller registered above.
-                MessagesRouter.RegisterConsumer("@/UserAction/MoveInfo", _simulatedPlayersController);
-                MessagesRouter.RegisterConsumer("@/UserAction/GrabGun", _simulatedPlayersController);
-                MessagesRouter.RegisterConsumer("@/UserAction/ReleaseGun", _simulatedPlayersController);
-                MessagesRouter.RegisterConsumer("@/UserAction/ShotOnce", _simulatedPlayersController);
-            }
+                // In simulator mode the shared user action routes gain the simulated controller as a
+                // second consumer, alongside the remote players controller registered above.
+                RegisterConsumerForActions(_simulatedPlayersController, UserActionRoutePrefix, SharedUserActions);
+            }
+        }
+
+        /// <summary>
+        /// Register a consumer on every "{routePrefix}/{action}" route, in the order the actions are given
+        /// </summary>
+        /// <param name="consumer">Message consumer to attach to each route</param>
+        /// <param name="routePrefix">Route prefix shared by the actions</param>
+        /// <param name="actions">Action names appended to the prefix</param>
+        private void RegisterConsumerForActions(IMessageConsumer consumer, string routePrefix, params string[] actions)
+        {
+            foreach (string action in actions)
+                MessagesRouter.RegisterConsumer(routePrefix + "/" + action, consumer);
         }
 
         /// <summary>
